In the OPC settings, simple values such as the CTT wait time, the log switch, the simulation switch and a scan cycle's number and interval are each spelled out twice: as a private variable, and as a property that only passes it through. The settings that do start from a chosen value look just the same, so the real defaults are hard to pick out, and each new setting costs extra boilerplate.

Please make these plain settings simpler to read. Property names, types, starting values and the XML form must all stay as they are.

Five settings here carry no logic at all. CTTWaitTime returns _CTTWaitTime and stores into it, OutputLogDisable does the same with _OutputLogDisable, and so do Number and Interval on ScanCycle and Enabled on Simulation. None of them checks, converts or reacts to anything. Each takes a private variable plus five lines of property, and the variable sits well away from its property in OpcConfig, so a reader has to look in both places to learn that nothing happens.

The cost is more than length. Among the private variables of OpcConfig, _TagConfiguration, _Simulation and _ScanCycles have initial values that matter, and the two plain ones sit between them. In Simulation, _Enabled stands beside _Interval, which starts at 1000, and _FileName, which starts as an empty string. These initial values are what a fresh settings object offers, and they deserve to stand out. If only settings with a chosen starting value keep a private variable, that list becomes the list of defaults.

So I turn exactly those five into automatically implemented properties and leave the others with their variables. An automatic property starts at the default of its type, which is also where an uninitialised private variable starts. CTTWaitTime therefore begins at 0, OutputLogDisable and Enabled at false, and Number and Interval on a ScanCycle made without arguments at 0. Simulation.Interval must not join them in this form, because it would then begin at 0 instead of 1000.

I could go further and give the remaining settings automatic properties with initialisers. That needs a newer language version than the bare form does, and I would have to check what the project compiles with, so it is not worth tying this cleanup to it. Setting the defaults in constructors would avoid that question, but it would swap one kind of boilerplate for another. Another temptation is a shared base for the classes that hold an Interval, but Interval on ScanCycle is an XML attribute and the one on Simulation has no such marking, so they only look alike. Sharing could also move elements around in the saved file.

The saved form is the part to be careful with. XmlSerializer works on public members, and the private variables never took part in it. The public properties keep their names, types and relative order, and [XmlAttribute] stays on both Number and Interval, so a scan cycle is still written with two attributes. The summary comment on CTTWaitTime still describes the property and stays in place.

Two inputs make this concrete. Calling new ScanCycle(7, 60000) today runs Number = number and Interval = interval, which put 7 in _Number and 60000 in _Interval, and the getters return them. Afterwards the same two assignments go through the automatic setters and the getters again give 7 and 60000. For a new Simulation, today Enabled is false and Interval is 1000; afterwards Enabled is false because that is the default for bool, and Interval is still 1000 because _Interval keeps its initialiser.

Callers need no change. The settings dialog reads OutputLogDisable and assigns CTTWaitTime and Enabled through the properties, and existing tests construct ScanCycle with two arguments and read Interval back. Code that reached the private variables by reflection would notice, but that is improbable for settings like these. Inside the classes, the parts that used the five variables are the accessors being replaced, since the ScanCycle constructor already assigns through its properties. The parameterless ScanCycle constructor has to stay, because XmlSerializer needs it to read a cycle back.

A test should pin down the starting values and the saved form rather than the way the properties are declared. A new OpcConfig should have a CTTWaitTime of 0 and OutputLogDisable false, and a new Simulation should be disabled with an interval of 1000. A round trip with all five settings away from their defaults should return the same values, and the XML should still hold Number and Interval as attributes of each ScanCycle element. A setting that silently failed to be written would show up there first.

@@ -21,8 +21,6 @@
 
 		TagConfiguration _TagConfiguration = new TagConfiguration();
 		Simulation _Simulation = new Simulation();
-		ushort _CTTWaitTime;
-		bool _OutputLogDisable;
 		ScanCycle[] _ScanCycles = new ScanCycle[] {
 			new ScanCycle(1, 100), new ScanCycle(2, 500), new ScanCycle(3, 1000), new ScanCycle(4, 5000), new ScanCycle(5, 10000)
 		};
@@ -92,17 +90,9 @@
 		/// <summary>
 		/// Wait time between continuous CTT outputs.
 		/// </summary>
-		public ushort CTTWaitTime
-		{
-			get { return _CTTWaitTime; }
-			set { _CTTWaitTime = value; }
-		}
+		public ushort CTTWaitTime { get; set; }
 
-		public bool OutputLogDisable
-		{
-			get { return _OutputLogDisable; }
-			set { _OutputLogDisable = value; }
-		}
+		public bool OutputLogDisable { get; set; }
 
 		[XmlElement("ScanCycle")]
 		public ScanCycle[] ScanCycles
@@ -125,9 +115,6 @@
 	/// </summary>
 	public class ScanCycle
 	{
-		ushort _Number;
-		int _Interval;
-
 		public ScanCycle()
 		{
 		}
@@ -139,18 +126,10 @@
 		}
 
 		[XmlAttribute]
-		public ushort Number
-		{
-			get { return _Number; }
-			set { _Number = value; }
-		}
+		public ushort Number { get; set; }
 
 		[XmlAttribute]
-		public int Interval
-		{
-			get { return _Interval; }
-			set { _Interval = value; }
-		}
+		public int Interval { get; set; }
 	}
 
 	/// <summary>
@@ -176,15 +155,10 @@
 		public static readonly int MaxInterval = 60000;
 		public static readonly int IncrementUnit = 100;
 
-		bool _Enabled;
 		int _Interval = 1000;
 		string _FileName = string.Empty;
 
-		public bool Enabled
-		{
-			get { return _Enabled; }
-			set { _Enabled = value; }
-		}
+		public bool Enabled { get; set; }
 
 		public int Interval
 		{
